The stub database always gives tests the same model. All three partition functions carry the same 30 bounds, so a test cannot tell from the bounds whether a table ended up with the right function. Only two of the three schemes have any table, so nothing exercises a table on the remaining one. Tests should be able to choose how many bounds each of the three functions gets, and to put further id-partitioned tables on any scheme of the stub. A stub created without arguments must keep giving exactly today's model, because existing tests rely on it.

The stub exists so that engine tests have functions, schemes and tables to work on without a server. Its weakness is uniformity. Every partition function is filled by a loop that runs to the literal 30, so each one holds 0, 10, 20 and so on up to 290. Apart from their names, nothing in their bounds separates one function from another.

That matters for tests that follow a table through its scheme to its function. If some engine code picks the wrong scheme, the bounds it finds there are still the same thirty numbers, and an assertion on their count or values passes. The fixture hides the kind of mistake it should help expose. With 2, 5 and 0 bounds, the same mistake shows up as a wrong count.

The second gap is in the tables. Three of them sit on "Схема X" and one on "Схема Z", while the header comment speaks of three schemes. So one scheme has no table at all, and varying its function's bounds alone would never be visible from a table. A test that wants such a table today has to repeat the sequence of constructing it, adding the id column, setting PartitioningColumn and adding it to Tables.

For the bounds I add a constructor taking three counts, one per function, and make the parameterless constructor delegate to it with 30, 30, 30. A single count shared by all functions would be shorter, but it would leave the functions just as indistinguishable as they are now. Three named parameters also keep the number of functions fixed, which matters because the tables refer to schemes by literal name.

I considered simply changing the built-in model, giving the functions different sizes and adding a fifth table. I reject that because the parameterless stub is already in use: the name tests create it with no arguments and call RetrieveInfo. Assertions elsewhere may probably depend on the present counts as well. Opting in through arguments gives new tests their variety without moving the ground under old ones.

The counts are stored in a readonly array, and the bound loop reads the entry for the function it is building. With no arguments, each entry is 30, i runs from 0 to 29, and the bounds are 0 to 290 as before. With new StubDatabase(2, 5, 0), the first function gets 0 and 10, the second gets 0, 10, 20, 30 and 40, and the third gets none. Under the present lines there is no way to ask for that, and all three get thirty.

For the tables, the four blocks differ only in schema name, table name and scheme name. The column is always "id", SqlDataType.Int, with 0 and false as the last arguments. I move that sequence into one public method, AddStubTable, and let RetrieveInfo build its four tables through it. A table a test adds is then built the same way as the built-in ones, and the two cannot drift apart. The method returns the table so that a test can go straight on to inspect it. I keep Stub in the name so that it does not collide with anything the base class might offer.

Order is worth preserving here. The partitioning column is set before the table goes into Tables, and the four tables are added in the present sequence: TransactionHistory, TransactionHistoryArchive, Employee, Contact. Collections may react to an addition, so I keep both orders as they are instead of assuming they are irrelevant.

Some edge cases need a word. A count of zero gives a function with no bounds, which I want to allow because a single undivided partition is a useful case; whether mapping a scheme over such a function works still has to be checked in the engine. A negative count just makes the loop body never run, so it acts like zero, and for a test helper I do not think that deserves an exception. Additional tables belong after RetrieveInfo, since loading rebuilds the model, and the comment on the method says so. An unknown scheme name gets whatever the Schemes indexer does with it, which is no different from the direct lookup in the current blocks.

The counts are assigned in the constructor body, which runs after the base constructor. If the base constructor called RetrieveInfo itself, the array would still be null at that moment. That is probably not the case, given that the name tests call RetrieveInfo explicitly after construction, but it is worth confirming. Otherwise only the header and the loop comment need adjusting, because the header states the count of 30, and the loop comment the end at 290, as if it were unconditional.

A test should pin down the default first: 30 bounds in each function, ending at 290, and four tables with their present names. Then it should load a stub with three different counts and check each function's number of bounds, including the zero. Last, it should add a table to "Схема Y" after loading, and check that the returned table is in Tables, is partitioned on id, and reaches the function built with the second count. That last check also confirms that the schemes take the functions in X, Y, Z order, which the parameter names promise.

@@ -1,8 +1,9 @@
 /*
  * Overrides metadata loading with a fixed in-memory model built without any connection, through
  * the base parameterless constructor, which creates no adapter. RetrieveInfo builds three integer
- * partition functions with 30 bounds each, builds three schemes mapped entirely to PRIMARY, and
- * adds four tables partitioned on an id column. It always returns true.
+ * partition functions with 30 bounds each, unless the constructor was given other counts, builds
+ * three schemes mapped entirely to PRIMARY, and adds four tables partitioned on an id column. It
+ * always returns true. Tests can put more such tables on any scheme with AddStubTable.
  */
 namespace SpmEngine.Tests
 {
@@ -15,9 +16,21 @@
 		/// stub database just creates database entities itself.
 		/// no real database operations are used
 		/// </summary>
-		public StubDatabase()
+		public StubDatabase(): this(30, 30, 30)
 		{
 		}
+
+		/// <summary>
+		/// stub database with a chosen number of bounds in the function
+		/// behind each of the schemes X, Y and Z, so that tests can tell them apart
+		/// </summary>
+		public StubDatabase(int boundsX, int boundsY, int boundsZ)
+		{
+			boundCounts = new int[] {boundsX, boundsY, boundsZ};
+		}
+
+		// number of bounds per partition function, in creation order
+		private readonly int[] boundCounts;
 		
 		public override bool RetrieveInfo()
 		{
@@ -31,7 +44,6 @@
 			//************************************************************
 			PartitionScheme ps;
 			PartitionFunction pf;
-			DbTable table;
                 
 			for (j=0; j<3; ++j)
 			{
@@ -41,8 +53,8 @@
 					BoundarySide.Left, 
 					new DbColumn("", SqlDataType.Int, 0)
 					);
-				// Bounds are 0, 10, up to 290.
-				for (i=0; i<30; ++i)
+				// Bounds are 0, 10, 20 and so on; the default count of 30 ends at 290.
+				for (i=0; i<boundCounts[j]; ++i)
 					pf.Bounds.AddBound(10*i);
 				Functions.Add(pf);
 			}
@@ -60,43 +72,24 @@
 			}
 
 			// создание таблиц
-			table = new DbTable("Production", 
-				"TransactionHistory", 
-				Schemes["Схема X"]);
+			AddStubTable("Production", "TransactionHistory", "Схема X");
+			AddStubTable("Production", "TransactionHistoryArchive", "Схема X");
+			AddStubTable("HumanResources", "Employee", "Схема X");
+			AddStubTable("Person", "Contact", "Схема Z");
+			return true;
+		}
+
+		/// <summary>
+		/// adds a table partitioned on an integer id column and returns it.
+		/// tests should call it after RetrieveInfo, which rebuilds the whole model
+		/// </summary>
+		public DbTable AddStubTable(string schemaName, string tableName, string schemeName)
+		{
+			DbTable table = new DbTable(schemaName, tableName, Schemes[schemeName]);
 			// AddColumn returns the new column, so it becomes the partitioning column directly.
-			table.PartitioningColumn = table.AddColumn("id", 
-				SqlDataType.Int, 
-				0,
-				false);
+			table.PartitioningColumn = table.AddColumn("id", SqlDataType.Int, 0, false);
 			Tables.Add(table);
-
-			table = new DbTable("Production", 
-				"TransactionHistoryArchive", 
-				Schemes["Схема X"]);
-			table.PartitioningColumn = table.AddColumn("id", 
-				SqlDataType.Int, 
-				0,
-				false);
-			Tables.Add(table);
-
-			table = new DbTable("HumanResources", 
-				"Employee", 
-				Schemes["Схема X"]);
-			table.PartitioningColumn = table.AddColumn("id", 
-				SqlDataType.Int, 
-				0,
-				false);
-			Tables.Add(table);
-
-			table = new DbTable("Person", 
-				"Contact", 
-				Schemes["Схема Z"]);
-			table.PartitioningColumn = table.AddColumn("id", 
-				SqlDataType.Int, 
-				0,
-				false);
-			Tables.Add(table);
-			return true;
+			return table;
 		}
 	}
 }
